The customer copy form crashes when the service reports progress that runs past the announced total. If the first progress callback passes a count higher than the total, or a negative total, the progress bar throws out of the callback. The exception then probably goes back into the running save and stops it halfway. The second bar avoids the crash by swallowing the error, but then shows a stale or empty bar instead of a full one. Out-of-range counts from the service should never stop a save. Both bars should show the nearest valid state instead: full when the count overshoots, empty when it is negative.

DataService_Progress takes sVoortgang, lMax and lUpdg from the service. When the total changes, it zeroes the bar, sets Maximum to lMax and Value to lUpdg. When the total is unchanged, it sets only Value and then the label text. Neither path checks lUpdg against the bar's range, and its own comment says that an lUpdg above lMax makes the Value assignment throw with nothing to catch it. ProgressBar also rejects a negative Maximum, so a negative lMax fails one line earlier. The callback runs inside SaveCustomerData. The exception therefore probably unwinds through the service and out of btnOk_Click, whose finally block re-enables the buttons, and the save is left unfinished. That is a whole data operation lost over a display detail.

DataService_Message uses the same scheme for prgMessage but wraps it in an empty catch. This hides the failure but gives the wrong picture. With a new lMax of 100 and lUpdg of 120, the bar is zeroed, its Maximum set to 100, and then the Value assignment throws. The bar ends up empty while the service reports that it is past the end. With an unchanged total, the bar keeps whatever value it had before.

The root cause is the same in both handlers: raw service values are written straight into a control that enforces Minimum ≤ Value ≤ Maximum and Maximum ≥ 0. I want one rule for both bars. The total is held at least at the bar's Minimum. When the total changes, the value is first reset to Minimum, so shrinking the Maximum cannot fail. Then lUpdg is clamped between Minimum and the new Maximum before it is assigned. This rule goes into a small private static helper that takes the bar plus lMax and lUpdg. Both handlers call it, so the two copies of the compare-reset-assign sequence do not drift apart again.

The code itself suggests two alternatives. One is to copy the empty try/catch from DataService_Message into DataService_Progress. That only trades the crash for the stale bar the message handler already shows, and it would also hide the label update if it sat inside the same try. The other is to clamp only lUpdg against lMax inline in each handler. That still leaves the negative total unhandled and keeps the duplication. Clamping in one place covers all of these cases.

Examples: lMax 200 with lUpdg 50 gives Maximum 200 and Value 50 both today and afterwards, a quarter-filled bar. lMax 200 with lUpdg 250 currently throws from prgProgress.Value. Afterwards the bar shows 200 of 200, and sVoortgang still reaches lblProgress. A later call with lMax 200 and lUpdg -5 shows an empty bar instead of throwing. A call with lMax -1 sets Maximum to 0 and Value to 0, where today the Maximum assignment fails.

The order of work in DataService_Progress stays the same: bar first, then label text, then Update, and DoEvents after the loop. The while(true)/break wrapper stays as it is. In DataService_Message I keep the empty catch, because the service should never see an exception from that bar. I update its summary, though, since out-of-range values are now clamped rather than caught. The comment in DataService_Progress that says the Value assignment throws becomes false and has to be rewritten. The summary above that handler gets a note about the clamping.

Minimum is never changed on either bar, so in practice it is 0 and the helper resets to 0 exactly as the old code did. I read bar.Minimum instead of writing 0 so the helper stays correct if someone sets a Minimum later. Nothing in the callback signatures, the Load logic or btnOk_Click changes. The delegates are still attached the same way, and no caller sees a different interface.

A test should drive both handlers directly with several sequences. An increasing lUpdg within lMax must give the same values as before. An lUpdg above lMax on the first call and on a later call must give a full bar with no exception. A negative lUpdg must give an empty bar. A negative lMax must give a zero maximum. Shrinking lMax below the current value must succeed. For DataService_Progress, the test should also check that lblProgress.Text equals sVoortgang after each call.

@@ -289,29 +289,19 @@
 
 /// <summary>
 /// Callback from the service: sVoortgang is shown as text, lMax becomes the bar maximum and lUpdg
-/// its value; for example lMax 200 and lUpdg 50 fill a quarter of the bar.
+/// its value; for example lMax 200 and lUpdg 50 fill a quarter of the bar. Values outside the range
+/// are clamped by SetBar, so lMax 200 and lUpdg 250 show a full bar.
 /// </summary>
 private void DataService_Progress(string sVoortgang,int lMax,int lUpdg)
 {
 while(true)
 {
-// When the total changes the value is zeroed, the new maximum set and the new value applied; an
-// lUpdg above lMax makes the Value assignment throw, and nothing here catches it.
-if(prgProgress.Maximum!=lMax)
-{
-this.prgProgress.Value=0;
-prgProgress.Maximum=lMax;
-prgProgress.Value=lUpdg;
+// The bar takes lMax as total and lUpdg as value, both held within the range the ProgressBar
+// accepts, so a count past its total fills the bar instead of throwing back into the service.
+SetBar(this.prgProgress,lMax,lUpdg);
 this.lblProgress.Text=sVoortgang;
 // Update repaints the label at once instead of waiting for the next paint message.
 lblProgress.Update();
-}
-else
-{
-prgProgress.Value=lUpdg;
-this.lblProgress.Text=sVoortgang;
-lblProgress.Update();
-}
 break;
 }
 // DoEvents processes pending window messages so the form repaints and responds while the service
@@ -319,8 +309,8 @@
 System.Windows.Forms.Application.DoEvents();
 }
 /// <summary>
-/// Same scheme as DataService_Progress but for the second bar and without text; an out-of-range
-/// value is caught by the empty catch and never reaches the service.
+/// Same scheme as DataService_Progress but for the second bar and without text; out-of-range
+/// values are clamped the same way, and the empty catch keeps any other failure from the service.
 /// </summary>
 private void DataService_Message(string sVoortgang,int lMax,int lUpdg)
 {
@@ -328,17 +318,29 @@
 {
 while(true)
 {
-if(prgMessage.Maximum!=lMax)
-{
-prgMessage.Value=0;
-prgMessage.Maximum=lMax;
-}
-prgMessage.Value=lUpdg;
+SetBar(this.prgMessage,lMax,lUpdg);
 break;
 }
 }
 catch{}
 System.Windows.Forms.Application.DoEvents();
+}
+/// <summary>
+/// Gives bar the total lMax and the value lUpdg. A total below the bar minimum counts as the
+/// minimum, and lUpdg is held between the minimum and the new maximum: for lMax 200 an lUpdg of 250
+/// shows a full bar and -5 an empty one.
+/// </summary>
+private static void SetBar(System.Windows.Forms.ProgressBar bar,int lMax,int lUpdg)
+{
+if(lMax<bar.Minimum)lMax=bar.Minimum;
+if(bar.Maximum!=lMax)
+{
+bar.Value=bar.Minimum;
+bar.Maximum=lMax;
+}
+if(lUpdg<bar.Minimum)lUpdg=bar.Minimum;
+if(lUpdg>bar.Maximum)lUpdg=bar.Maximum;
+bar.Value=lUpdg;
 }
 /// <summary>
 /// Moving the code list moves the name list to the same row, which relies on both lists holding the
